The enrollment tests leave two promises about the user name unchecked. Every request names the Login column and every record holds only that column, so code that ignored the command's column setting and always read Login would still pass. The failure test also claims that the user name is checked before the template name, but no case has both blank, so the reverse order would pass too. Please cover both: enrollment must use the column the command names, whatever other columns hold, and a request missing both values must report the user name first.

The request takes the user name from whichever record column the command names in ActiveDirectoryUserNameColumn. That is a setting, and a setting is only tested when at least two values of it give different results. Here the shared Command names Login, the template-less command in the failure test also names Login, and Record builds a dictionary whose single key is Login. The setting and the data always agree, so nothing shows that the setting is consulted at all.

Suppose the enrollment code looked up "Login" directly. With the present lines, Command and Record("") still give "Error: Username field is blank.", and Command with CORP\jdoe still gives "Enrollment successful". Both assertions pass although the option does nothing. For someone whose data keeps the account name under another heading, that fault would mean a refusal at best, and at worst a certificate requested for the wrong person, which matters a good deal when enrolling on behalf of others.

The second gap is in the failure test. Its comment says that a command without a template name fails even with a user name present, and concludes that the template check comes after the user name check. The conclusion does not follow. One case has a blank user name and a good template, the other a good user name and no template. Each has exactly one fault, so each gives the same message whichever check runs first. Only a request with both faults can tell the two orders apart.

For the column I want a second command, AccountCommand, with the same SmartcardUser template but reading Account, and records that carry both columns with different values. Keeping the template equal means the column is the only thing that varies between the two commands. I prefer this to changing Command itself to another column: that would catch a hard-coded Login, but a single-column record would still not show that a competing value elsewhere is left alone.

The success case gives a blank Login and CORP\jdoe in Account, and expects true with "Enrollment successful". The reverse record, CORP\jdoe in Login and a blank Account, must give "Error: Username field is blank." when AccountCommand is used. Code fixed on Login would find CORP\jdoe there, get past the blank check and, with no agent in the store, most likely answer with the missing-agent message, so the comparison fails. I also run Command against a blank Login and a filled Account, which rules out code that falls back to any non-blank column.

The blank check and the request that is actually submitted could in principle read the name separately, so I want one case about the submitted value. With CORP\jdoe in Login and plain jdoe in Account, AccountCommand should be denied because the requester name has no domain part. Had the Login value been submitted, the request would be expected to succeed. This needs the agent, so it runs inside WithAgent as the existing denial does. Both denials expect the same opening text, so I move that text into one field, NotDomainUserDenial, rather than keep two copies that could drift; its value is the same concatenation the failure test compares with today.

For the order, the failure test gets a request with a blank Login and no template name, expected to report the user name. Under the present lines no such input exists, so swapped checks go unnoticed; with the new case, swapped checks would answer "Error: Template name is blank." and the comparison fails. The template-less command is then needed twice, so it becomes a local, noTemplate. The existing case with CORP\jdoe and no template stays with its message, and its comment now claims only what it shows: with a user name present, the missing template is what gets reported.

Record keeps its one-argument form, because the existing cases are clearer with a single column. An overload with a second argument builds on it and adds Account. Its parameter order, login then account, is the same everywhere, and each call that relies on the contrast has a comment saying which value should win, since two bare strings are easy to misread.

I leave one edge case out on purpose: a command naming a column that the record lacks altogether. It might give the blank message or throw, and nothing in these tests says which is intended. Pinning a guess would turn it into a contract, so that has to be checked against the enrollment code first. The column names are also used with exact casing throughout, so nothing here takes a position on case-insensitive lookup.

The comment at the top of the file lists what the failure test checks and in which order, so it has to mention the request with both values blank, and it should say why the column tests use records with two columns. No existing assertion is dropped or loosened, and the enrollment code itself is not touched. If one of the new cases fails, it points to a real difference between the described behaviour and the actual one, which is what these tests are for.

@@ -3,8 +3,10 @@
  * CertificateRequestCommand and a record, reads the user name from the record column the command
  * names, and reports success or a failure message through its out parameter. Success needs the
  * enrollment agent certificate in the current user's personal store, and WithAgent puts it there
- * only for one action. The failure test checks a blank user name, a blank template name, a missing
- * agent and a denial, in that order, and the agent is present only for the last.
+ * only for one action. The failure test checks a blank user name, a blank user name and template
+ * name together, a blank template name, a missing agent and a denial, in that order, and the agent
+ * is present only for the last. The column tests use records whose two columns hold different
+ * values, so that a user name taken from the wrong column changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private static readonly CertificateRequestCommand Command = new CertificateRequestCommand { TemplateName = "SmartcardUser", ActiveDirectoryUserNameColumn = "Login" };
 
+        /// <summary>
+        /// Differs from Command only in the column: the user name comes from the record's Account
+        /// column. Never changed either.
+        /// </summary>
+        private static readonly CertificateRequestCommand AccountCommand = new CertificateRequestCommand { TemplateName = "SmartcardUser", ActiveDirectoryUserNameColumn = "Account" };
+
+        // How the message starts when the requester name has no domain part.
+        private static readonly string NotDomainUserDenial = "Enroll Denied" + Environment.NewLine + "The requester name is not a domain\\user name";
+
         [Fact]
         public void AnAgentEnrollsACertificateForTheUserNamedInTheRecord()
         {
@@ -40,14 +51,43 @@
         }
 
         [Fact]
+        public void TheUserNameIsReadFromTheColumnTheCommandNames()
+        {
+            // Login is blank, so only the Account column can supply the user name.
+            string message = null;
+            WithAgent(() => Assert.True(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(AccountCommand, Record("", @"CORP\jdoe"), out message)));
+            Assert.Equal("Enrollment successful", message);
+        }
+
+        [Fact]
+        public void AUserNameInAnotherColumnIsNotUsed()
+        {
+            // The named column is blank each time, and the other one holds a good user name.
+            string message;
+            Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(AccountCommand, Record(@"CORP\jdoe", ""), out message));
+            Assert.Equal("Error: Username field is blank.", message);
+            Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(Command, Record("", @"CORP\jdoe"), out message));
+            Assert.Equal("Error: Username field is blank.", message);
+
+            // The name submitted is the one from Account, which is denied, not the good one in Login.
+            string denied = null;
+            WithAgent(() => Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(AccountCommand, Record(@"CORP\jdoe", "jdoe"), out denied)));
+            Assert.StartsWith(NotDomainUserDenial, denied);
+        }
+
+        [Fact]
         public void BlankFieldsNoAgentAndADenialFailWithTheirMessages()
         {
             string message;
             Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(Command, Record(""), out message));
             Assert.Equal("Error: Username field is blank.", message);
-            // A command without a template name fails even with a user name present, so the
-            // template check comes after the user name check.
-            Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(new CertificateRequestCommand { ActiveDirectoryUserNameColumn = "Login" }, Record(@"CORP\jdoe"), out message));
+            // With both values blank the user name is reported, so its check comes before the
+            // template check.
+            var noTemplate = new CertificateRequestCommand { ActiveDirectoryUserNameColumn = "Login" };
+            Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(noTemplate, Record(""), out message));
+            Assert.Equal("Error: Username field is blank.", message);
+            // With a user name present, the missing template name is what gets reported.
+            Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(noTemplate, Record(@"CORP\jdoe"), out message));
             Assert.Equal("Error: Template name is blank.", message);
 
             // Outside WithAgent the store has no agent certificate, so this otherwise valid
@@ -59,13 +99,21 @@
             WithAgent(() => Assert.False(Controller.ExecuteEnrollOnBehalfOfAnotherUserRequest(Command, Record("jdoe"), out denied)));
             // A name without a domain part passes the local checks but is denied; the message
             // starts with the denial, with its reason on the next line.
-            Assert.StartsWith("Enroll Denied" + Environment.NewLine + "The requester name is not a domain\\user name", denied);
+            Assert.StartsWith(NotDomainUserDenial, denied);
         }
 
         private static Dictionary<string, string> Record(string login)
         {
             // The key Login matches Command's ActiveDirectoryUserNameColumn.
             return new Dictionary<string, string> { { "Login", login } };
+        }
+
+        // A record with both the column that Command names and the one that AccountCommand names.
+        private static Dictionary<string, string> Record(string login, string account)
+        {
+            var record = Record(login);
+            record.Add("Account", account);
+            return record;
         }
 
         // The agent's certificate is in the user's personal store only while the action runs.
